Both management-page tests put the admin login result straight into the static AppSession and leave it there. Two things go wrong. If the login brings back no user, the test carries on with an empty session and fails later at some menu or tenant call, which hides the real cause. And the admin user stays in AppSession after the test, so any later test in the same run starts out logged in. Each test should stop at once when the admin login yields no user, and should put back whatever session user was there before it started.

Both tests begin the same way. They start the local backend, build a TestHost, then write `AppSession.CurrentUser = (await host.Resolve<ISysAuthService>().LoginAsync(new LoginInput { Username = "admin", Password = "123456" })).User;`. Only after that do they resolve `ISysMenuService` or `ISysTenantSyncService` and run the real checks. The login result is never looked at. Whatever `.User` holds, including null, becomes the session user without any check.

That causes the first weakness. Suppose the backend's seed data changes or the auth service rejects the login. `.User` is then probably null and the test keeps going. The first visible failure comes later, at `GetAllMenusForManageAsync` or `SyncFromJeecgAsync`. It probably shows up as an authorization failure or an empty list that makes `Single` throw, and nothing in that message points back at the login. A test about menu editing should not report a login problem as a menu problem.

The second weakness is the bigger one. `AppSession` is static, and nothing in the class ever resets `CurrentUser`. Take a session that is empty before the tenant test runs. Once that test finishes, `AppSession.CurrentUser` still holds the admin user from a backend that has already been disposed by `await using var _ = backend`. Any later test in the same process that relies on starting logged out, or that checks which user is current, silently inherits that admin. Whether such a test exists elsewhere still has to be checked. Even so, the leak is a defect of this class, because it mutates global state and never cleans it up.

I want the tests to restore the session user that was present before they ran. Simply setting it to null at the end would be wrong if some outer fixture had deliberately set a user. Restoring the previous value is the safe behaviour in every case. xUnit builds a fresh instance of the test class for each test method and disposes it afterwards when the class implements `IDisposable`. That gives a per-test before and after without wrapping each test body in `try`/`finally`, which would mean reindenting both tests. The constructor captures the current user and `Dispose` writes it back.

The type of `CurrentUser` is declared elsewhere, and I don't want to guess it in a field declaration. So I capture it with `var` in the constructor and store a closure of type `Action` that assigns it back. The compiler infers the type and the class never has to name it. `IDisposable` and `Action` both live in `System`, which the project's implicit usings probably already bring in, since `Task` is used here without an explicit using.

For the login, both tests repeat the same long expression, so I fold it into one private static helper that takes the `TestHost`. It calls `LoginAsync` with the same admin credentials, asserts `Assert.NotNull(login.User)`, and only then stores the user in `AppSession`. I only assert on `.User`, because that is the one member of the login result the file already relies on. Asserting a success flag would mean assuming a member I have not seen used here. The call sites shrink to `await LoginAsAdminAsync(host);`, and the resolve lines after them stay as they are.

Here is how the two cases behave. With a working backend, today the session ends a test holding the admin user. With the new lines, `Dispose` sets it back to whatever it was before, for example null. If the login returns a null user, today the session becomes null and the test fails somewhere in the menu or tenant calls. With the new lines, `Assert.NotNull` fails on the login line itself. Everything else stays unchanged: the menu disable, the create and delete of the button, the tenant filters and paging, and every existing assertion. Nothing is loosened, and each test gains one check.

A few edge cases. `Dispose` runs after the async test body has fully completed, including the `await using` disposal of the backend, so restoring the user cannot race with the test's own calls. If the login assertion fails, `Dispose` still runs and the previous user is still restored. I am not claiming this makes `AppSession` safe against test classes running in parallel in other collections. The session is still one static slot. What this fixes is the leftover state, not concurrent access.

The header comment currently says each test "keeps that user in AppSession". Once the change is in, that is only true until the test ends, so I reword it. It will say the login is checked for a user and that the previous session user is put back afterwards. The rest of the header stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests the menu and tenant management pages the way their view models use the services. Each test
- * logs in as admin against a local backend and keeps that user in AppSession. It then either edits
- * menus through MenuEditorModel or pages tenants after a sync, and checks the results through the
- * same services' reads. The expected titles and counts come from the data the backend starts with.
+ * logs in as admin against a local backend, checks that the login returned a user, and keeps that
+ * user in AppSession until the test ends, when the user that was there before is put back. It then
+ * either edits menus through MenuEditorModel or pages tenants after a sync, and checks the results
+ * through the same services' reads. The expected titles and counts come from the data the backend
+ * starts with.
  */
 using VELVERO.Admin.Core;
 using VELVERO.Admin.Core.Session;
@@ -18,15 +20,28 @@
 /// <summary>
 /// 系统管理页：菜单管理、租户管理（按视图模型的方式调用服务，对着本机的 JeecgBoot 替身登录）
 /// </summary>
-public class ManagementPagesTests
+public class ManagementPagesTests : IDisposable
 {
+    // AppSession is static: the user a test logs in would stay there for every later test in the
+    // process. xUnit builds one instance per test and disposes it afterwards, so the user found at
+    // construction is put back in Dispose.
+    private readonly Action _restoreSessionUser;
+
+    public ManagementPagesTests()
+    {
+        var previousUser = AppSession.CurrentUser;
+        _restoreSessionUser = () => AppSession.CurrentUser = previousUser;
+    }
+
+    public void Dispose() => _restoreSessionUser();
+
     [Fact]
     public async Task MenuManagement_EditsTheMenusTheLoginBrought_AndTheMenuTreeFollows()
     {
         var (backend, settings) = await TestHost.StartBackendAsync();
         await using var _ = backend;
         using var host = new TestHost(settings);
-        AppSession.CurrentUser = (await host.Resolve<ISysAuthService>().LoginAsync(new LoginInput { Username = "admin", Password = "123456" })).User;
+        await LoginAsAdminAsync(host);
         var menus = host.Resolve<ISysMenuService>();
 
         // 选中“租户管理”，在编辑器中停用后保存：菜单树不再显示它
@@ -62,7 +77,7 @@
         var (backend, settings) = await TestHost.StartBackendAsync();
         await using var _ = backend;
         using var host = new TestHost(settings);
-        AppSession.CurrentUser = (await host.Resolve<ISysAuthService>().LoginAsync(new LoginInput { Username = "admin", Password = "123456" })).User;
+        await LoginAsAdminAsync(host);
         var tenants = host.Resolve<ISysTenantSyncService>();
         await tenants.SyncFromJeecgAsync();
 
@@ -79,4 +94,13 @@
         Assert.Equal(2, secondPage.Total);
         Assert.Equal("VELVERO 二分厂", Assert.Single(secondPage.Items).Title);
     }
+
+    // Logs in as admin and keeps the user in AppSession. A login that brings back no user fails
+    // here instead of surfacing later as a menu or tenant failure.
+    private static async Task LoginAsAdminAsync(TestHost host)
+    {
+        var login = await host.Resolve<ISysAuthService>().LoginAsync(new LoginInput { Username = "admin", Password = "123456" });
+        Assert.NotNull(login.User);
+        AppSession.CurrentUser = login.User;
+    }
 }
